Resetting the web selection window always drops the attached selection manager, so a caller who wants to carry on with the same one must connect it again, and the page keeps showing the state from before the reset. Let callers choose for a reset to keep the manager and bring the page up to date; without that choice, reset behaves as today. Only one manager should be attached at a time: connecting another replaces the first, and connecting the same one again changes nothing. Callers also need a way to release the manager without resetting.

Reset today does four things in a row: it calls Disconnect, then the base reset, then Initialize, then Connect. Disconnect takes off the local listeners and, when a manager is attached, its six handlers as well. Connect only puts the local ones back. The class comment says as much: the manager has to be connected again afterwards.

That is a reasonable default when a reset means the selection is over. It is awkward when the same manager carries on. While the manager field is null, highlight updates are skipped, so after a reset the page receives no highlights until someone calls ConnectSelection. Even that call only attaches handlers; nothing goes to the page until the manager or a local object next raises an event.

There is a second gap in the same sequence. The listeners are off while the base reset runs, so whatever it changes in the drawing area, the region or the highlights is never sent. I expect the base reset to change at least some of these, although what exactly it clears still has to be checked. Keeping the manager without resending the state would therefore solve only half the problem.

I want this to be an option that is off by default. Reset overrides a method without parameters, and it is probably called by code that knows only the base type. A new overload would not reach those calls, whereas a property set once by whoever owns the view model does. I name it KeepSelectionOnReset. With it off, Reset runs the same four calls in the same order and sends nothing new. The interface stays as it is, so the property is set through the concrete class; exposing it more widely can follow if it is needed.

With the option on and a manager attached, Reset remembers the manager, releases it, runs the usual four calls and connects it again. I considered leaving its handlers attached throughout, which looks simpler. But then an event raised during the base reset would send a half-reset picture to the page. Detaching keeps the existing rule that listeners are off while objects are being replaced, and the page then gets one settled state.

An active region drag needs care. The started flag is true between a start command and its end command, and Initialize clears it. If the manager is kept and the flag is simply cleared, the page still believes a drag is running, and the next valid region sends a second start with no end between them. So the release must end the drag through UpdateRegionSelectionDragEvent(false) while the flag is still set. For a reset during a drag, with the option on, the page gets an end command first; if the manager then reports a valid region, a fresh start follows.

The offset point has a similar problem, but its state lives in OffsetPoint rather than in a flag here. I read IsDragging before anything is detached and compare it after the reset. If it was true and is now false, the page is told that the drag ended. If it did not change, no drag command is sent, because the page already has the right idea.

After that, the resend covers highlights, drawing area and region visibility. Highlights and drawing area follow the order EnsureControlInitializedAsync already uses after the start command. Region visibility is an addition for the reset case only. I do not add it to the initialization path, because that would change the commands every page receives at startup.

A reset may also come before the page is ready. EnsureControlInitializedAsync waits for the control and only then sends the start command, so a resend ahead of it would reach a page that has not been started. I add a flag that is cleared when initialization begins and set right after the start command is sent. A reset before that point keeps the manager but skips the resend, and the highlights and drawing area go out when initialization finishes. Clearing the flag at the beginning also covers a second initialization, where a reset during the wait should hold back too.

Keeping the manager exposes a weakness in ConnectSelection. Today every call overwrites the field and adds six handlers without looking at what is attached. Take one manager connected twice: each event then runs its handler twice, and a later Reset takes off only one of each pair, leaving one behind. Callers who reconnect after every reset would hit exactly this once the option is on. With the new lines, the second call finds the same manager and returns, so there is one handler per event and a drag in progress is not disturbed.

Connecting a different manager has a worse form of the same fault. If A is connected and then B, the field holds B, while A's handlers stay attached and can no longer be removed through Disconnect. Now A is released first, including an end for any drag it started, and only then is B attached. Without that end, the page would be waiting on a manager this class no longer listens to. Passing null still fails at the first event subscription, as it does now.

Since a reset no longer necessarily lets go of the manager, callers need another way to do so. DisconnectSelection ends an active region drag and removes the handlers; with nothing attached it does nothing. It leaves the local listeners and the last highlights on the page alone. The handler removal itself moves out of Disconnect into a small private method that both paths share. I keep the drag end out of that shared method on purpose, because Disconnect also serves the default reset, and that reset must not start sending an extra command.

Tests should use a fake channel that records commands and a fake manager that raises its events. With the option off, a reset should record no new commands, and a later manager event should send nothing. With it on, after initialization, a reset during a region drag should record an end command first, then highlights, drawing area and region visibility, and the next manager event should send highlights once. The highlights part requires the fake to supply selection options. A reset before initialization should record no state commands.

I would also pin down the connection rules: the same manager connected twice yields one highlights command per event, an event from a replaced manager yields none, and releasing the manager mid-drag yields exactly one end command even if the release is called twice. Several comments have to change with the behaviour: the class summary on Reset, the note on who clears the manager field, and the summary on ConnectSelection, which says that every call adds handlers.

@@ -5,7 +5,10 @@
  * the new state to the page. EnsureControlInitializedAsync must run once Control is set: it waits
  * for the page, attaches the local listeners, sends the start command, then sends highlights and
  * the drawing area. Reset detaches everything, including the manager, resets the base and
- * reattaches only the local listeners, so the manager has to be connected again.
+ * reattaches only the local listeners, so the manager has to be connected again. With
+ * KeepSelectionOnReset set, Reset ends an active region drag, reattaches the same manager as well
+ * and resends the current state to the page. At most one manager is attached at a time, and
+ * DisconnectSelection lets go of it without a reset.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -44,8 +47,8 @@
         private readonly ICommunicationChannel _communicationChannel;
         private readonly ITaggedLogger _logger;
         /// <summary>
-        /// Set by ConnectSelection and cleared by Disconnect; while it is null, highlight updates
-        /// are skipped.
+        /// Set by ConnectSelection and cleared by DisconnectSelection and Disconnect; while it is
+        /// null, highlight updates are skipped.
         /// </summary>
         private ISelectionWindowManager _selectionWindowManager;
         /// <summary>
@@ -53,6 +56,12 @@
         /// by at most one end.
         /// </summary>
         private bool _isRegionSelectionStarted;
+        /// <summary>
+        /// True once the start command has been sent to the page; until then a reset does not
+        /// resend any state.
+        /// </summary>
+        private bool _isStartCommandSent;
+
         public WebViewSelectionWindowViewModel(ICommunicationChannel communicationChannel, ITaggedLoggerFactory factory)
         {
             _communicationChannel = communicationChannel;
@@ -69,10 +78,19 @@
 
         public ISelectionControl Control { get; set; }
 
+        /// <summary>
+        /// When true, Reset keeps the connected selection window manager and brings the page up to
+        /// date afterwards. When false, which is the default, Reset drops the manager and it has to
+        /// be connected again.
+        /// </summary>
+        public bool KeepSelectionOnReset { get; set; }
+
         public async Task EnsureControlInitializedAsync(IVariablesProvider variablesProvider)
         {
             try
             {
+                // The page has to be started again, so a reset during the wait resends nothing.
+                _isStartCommandSent = false;
                 // Without an async-initialized control, no listeners are attached and no commands
                 // are sent.
                 if (!(Control is IAsyncInitialized control)) return;
@@ -84,6 +102,7 @@
                 // The start command carries localization and variables; the highlight and drawing
                 // area updates are sent after it.
                 _communicationChannel.Send(GetStartSelectionCommand(variablesProvider));
+                _isStartCommandSent = true;
                 UpdateHighlights();
                 UpdateDrawingArea();
             }
@@ -95,21 +114,40 @@
 
         public override void Reset()
         {
+            var keptManager = KeepSelectionOnReset ? _selectionWindowManager : null;
+            var wasOffsetPointDragging = OffsetPoint.IsDragging;
+            // A kept manager is released first, which ends an active region drag on the page while
+            // its flag is still set; Initialize clears that flag without sending anything.
+            if (keptManager != null)
+                DisconnectSelection();
+
             // Listeners are removed before the base reset so they come off the current objects;
             // Connect then attaches to the objects as they are after the reset.
             Disconnect();
             base.Reset();
             Initialize();
             Connect();
+
+            if (keptManager == null) return;
+
+            ConnectSelection(keptManager);
+            ResendStateAfterReset(wasOffsetPointDragging);
         }
 
         /// <summary>
         /// The four state events share OnSelectionChanged, which resends highlights, while region
-        /// and click events drive the region drag commands; every call adds handlers, and only
-        /// Disconnect removes them.
+        /// and click events drive the region drag commands. A different manager replaces the
+        /// connected one, and connecting the same manager again changes nothing.
         /// </summary>
         public void ConnectSelection(ISelectionWindowManager selectionWindowManager)
         {
+            if (_selectionWindowManager != null)
+            {
+                // Attaching the same manager twice would run every handler twice.
+                if (ReferenceEquals(_selectionWindowManager, selectionWindowManager)) return;
+                DisconnectSelection();
+            }
+
             _selectionWindowManager = selectionWindowManager;
             _selectionWindowManager.SelectionStateChanged += OnSelectionChanged;
             _selectionWindowManager.SelectionModeChanged += OnSelectionChanged;
@@ -119,6 +157,20 @@
             _selectionWindowManager.MouseClick += OnSelectionMouseClick;
         }
 
+        /// <summary>
+        /// Lets go of the connected manager without a reset. The local listeners stay attached, and
+        /// the page keeps the highlights it was last sent.
+        /// </summary>
+        public void DisconnectSelection()
+        {
+            if (_selectionWindowManager == null) return;
+
+            // The manager can no longer report the end of a region drag, so an active one is ended
+            // here.
+            UpdateRegionSelectionDragEvent(false);
+            DetachSelection();
+        }
+
         private void Connect()
         {
             AllHighlights.CollectionChanged += OnHighlightsCollectionChanged;
@@ -137,7 +189,16 @@
             PropertyChanged -= OnPropertyChanged;
             OffsetPoint.PropertyChanged -= OnOffsetPointPropertyChanged;
             RegionSelection.PropertyChanged -= OnRegionSelectionPropertyChanged;
-            // With no manager connected, only the local listeners are removed.
+            DetachSelection();
+        }
+
+        /// <summary>
+        /// Removes the manager's handlers and sends nothing to the page; DisconnectSelection is the
+        /// variant that also ends an active region drag.
+        /// </summary>
+        private void DetachSelection()
+        {
+            // With no manager connected, there is nothing to remove.
             if (_selectionWindowManager == null) return;
 
             _selectionWindowManager.SelectionStateChanged -= OnSelectionChanged;
@@ -241,6 +302,24 @@
                 UpdateRegionSelectionDragEvent(false);
         }
 
+        /// <summary>
+        /// Sends the state that may have changed while the listeners were off during a reset.
+        /// </summary>
+        private void ResendStateAfterReset(bool wasOffsetPointDragging)
+        {
+            // Before the start command there is nothing to refresh; EnsureControlInitializedAsync
+            // sends highlights and the drawing area once the page is ready.
+            if (!_isStartCommandSent) return;
+
+            // A drag that the reset cancelled has not been reported to the page yet.
+            if (wasOffsetPointDragging && !OffsetPoint.IsDragging)
+                UpdateOffsetPointDragEvent();
+
+            UpdateHighlights();
+            UpdateDrawingArea();
+            UpdateRegionSelectionEvent();
+        }
+
         private void UpdateDrawingArea()
         {
             var command = GetDrawingAreaCommand();
